The magic trick animation has two hard cuts that spoil it. The cards circling the player blink out the instant the player vanishes, so nothing links the two spots. And the player is still standing at End when the loop wraps, so it snaps back to Start with no trick at all.

Make the cards visibly cross with the vanished player, then spread and fade on arrival. Have the player perform the same trick back to Start before the loop ends, so the loop closes cleanly. Keep the 2.2-second length and the timing of the first vanish and reappearance.

Today the animation is a one-way trip. The `you` flag is true before 0.8 s, `me` is true from 0.8 plus `Gone` onward, and in the 0.15 s between them the player is hidden. Once `me` is set nothing ever clears it within the loop, so the player stays at `End` until the time wraps to zero and `you` puts it at `Start` again. That wrap is the first hard cut: a bare teleport in an animation whose whole subject is doing a teleport with style.

The second cut is in the cards. They are drawn only while `toMe > 0 && you`, so all three disappear on the same frame as the player. By then the orbit has tightened to a radius of 0.1, and that build-up goes nowhere. During the gap the ring at `End` and the two puffs are on screen, but nothing moves from one spot to the other, so the viewer has to infer the link.

I could write the return as a second set of branches beside the first, with its own flags. That duplicates the player, card, ring and spark logic, and the two halves would drift apart the first time somebody tunes a number. Apart from the length of the spark burst, the trips differ only in where they begin, where they finish, when the vanish happens and how long the swirl lasts. So I pick those values at the top of `Animate` and let one body draw whichever trip is current. The flags then become plain comparisons against `leave` and `land`.

The existing flags also cannot simply be stretched to cover a return. If `you` became true again late in the loop, the cards would start orbiting `Start` at that moment, because `toMe` is still 1. If `me` became false at the second vanish, the ring would reappear at `End`, since its condition is only `toMe > 0 && !me`. Recomputing `toMe` per trip and bounding the ring with `t < land` avoids both ghosts.

The schedule has to fit in 2.2 s. The first trip keeps its vanish at 0.8 s and reappearance at 0.95 s, and its sparks run for 0.45 s, so they finish at 1.4 s. I start the trip back exactly there: a 0.3 s swirl, a vanish at 1.7 s and a reappearance at 1.85 s. The pop and the card fade take 0.3 s and end at 2.15 s, and the puffs end at 2.1 s. A full 0.45 s spark burst would run to 2.3 s and be chopped off by the wrap, so the second burst gets 0.3 s. Lengthening the loop would avoid that exception, but it would slow the card's rhythm for the sake of one secondary effect.

For the crossing, I keep the cards in their orbit and move the centre of the orbit. The angle is already a function of `t` alone, so the spin carries on without a jump, and at the vanish the centre is still the old spot and the radius is still 0.1. After landing, the radius opens back to 0.2 while the alpha falls to zero. Giving each card its own staggered path is tempting, but a 0.15 s gap leaves little room for stagger, and cards arriving late would land after the player is already standing there.

Take 0.875 s, the middle of the gap. Under the present lines the player and cards are hidden, and the puffs are at 0.1875 of their life with an alpha of about 0.81. Under the new ones the puffs are the same, and the cards circle a point halfway between the two spots at radius 0.1 and full alpha. At 1.1 s the cards are hidden today; afterwards they are around `End` at radius 0.15 and half alpha.

Now take 2.0 s. Today the player is at `End`, with the puffs and sparks long finished, and 0.2 s later it jumps. With the trip back, the player is already at `Start` and halfway through its pop, the cards are fading around it, and the puffs are at 0.75 of their life with an alpha of 0.25. By 2.15 s only the player remains, at what should be its full 0.24 size provided `Spring` settles at 1, which matches how the loop opens.

The seam between the trips at 1.4 s deserves care, because every trip value changes there at once. The player is at `End` on both sides of it, the cards have finished fading at 1.25 s, and the sparks are just running out, so nothing should jump. The puffs need only a new start time, since they already show at both spots together. The cards now pass an alpha to `Place`, as the ring and puffs do; I expect 1 to match the default they relied on, but that is worth checking by eye.

A test, or a careful scrub through the loop, should pin the player's spot at 0.5, 1.2, 1.6 and 2.1 s, its absence at 0.875 and 1.775 s, and no visible ring after either landing. It should also confirm that the cards are hidden at 1.3 s and again at the very end. The card itself only asks `CardArt.Template` for this art by type and title, so it needs no change. The header comment describes a single trip with the two flags, so it has to be rewritten to describe both trips.

@@ -1,8 +1,9 @@
 /*
- * Plays a swap trick on a 2.2-second loop. Three cards orbit the player at Start while a ring
- * tightens at End. The player vanishes in two smoke puffs at 0.8 s, then reappears at End after
- * the Gone gap with a burst of six sparks. The you and me flags split time into before, during and
- * after the vanish.
+ * Plays a swap trick there and back on a 2.2-second loop. On each trip three cards orbit the player
+ * while a ring tightens at the other spot. The player vanishes in two smoke puffs, the cards cross
+ * over during the Gone gap, and the player reappears with a burst of six sparks while the cards
+ * spread and fade. The trip to End vanishes at 0.8 s and the trip back to Start at 1.7 s, so the
+ * loop ends where it begins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 
     private const float Swirl = 0.6f;
     private const float Gone = 0.15f;
+    private const float Settle = 0.3f;
+    private const float Vanish = 0.8f;
+    // The trip back has a shorter swirl, which starts when the first trip's sparks run out.
+    private const float Return = 1.7f;
+    private const float Recall = 0.3f;
 
     private Image _me;
     private Image _ring;
@@ -39,35 +45,44 @@
 
     protected override void Animate(float t)
     {
-        float toMe = Phase(t, 0.2f, Swirl);
-        bool you = t < 0.8f;
-        // Between 0.8 and 0.95 s neither flag is set, so the player is hidden.
-        bool me = t >= 0.8f + Gone;
+        // Both trips share the code below and differ only in these values.
+        bool home = t >= Return - Recall;
+        Vector2 here = home ? End : Start;
+        Vector2 there = home ? Start : End;
+        float swirl = home ? Recall : Swirl;
+        float leave = home ? Return : Vanish;
+        float land = leave + Gone;
 
-        if (you) Place(_me, Start, 0.24f);
-        else if (me)
-            Place(_me, End, 0.24f * Mathf.Min(1f, 0.6f + 0.4f * Spring(Phase(t, 0.8f + Gone, 0.3f))));
+        float toMe = Phase(t, leave - swirl, swirl);
+        float settle = Phase(t, land, Settle);
+
+        // The player is hidden between leave and land.
+        if (t < leave) Place(_me, here, 0.24f);
+        else if (t >= land)
+            Place(_me, there, 0.24f * Mathf.Min(1f, 0.6f + 0.4f * Spring(settle)));
         else Hide(_me);
 
+        // The cards keep orbiting while the centre of their orbit crosses over in the gap.
+        Vector2 centre = Vector2.Lerp(here, there, Phase(t, leave, Gone));
         for (int i = 0; i < _cards.Length; i++)
-            if (toMe > 0 && you)
+            if (toMe > 0 && settle < 1)
             {
                 // Cards are spaced 120 degrees apart and spin together, while the orbit radius
-                // shrinks from 0.2 to 0.1 as toMe rises.
+                // shrinks from 0.2 to 0.1 as toMe rises and widens again as the cards fade.
                 float a = t * 12 + i * 2 * Mathf.PI / _cards.Length;
-                float r = 0.2f - 0.1f * toMe;
-                Place(_cards[i], Shift(Start, new Vector2(Mathf.Cos(a) * r, Mathf.Sin(a) * r)), 0.1f,
-                    a * Mathf.Rad2Deg);
+                float r = 0.2f - 0.1f * toMe + 0.1f * settle;
+                Place(_cards[i], Shift(centre, new Vector2(Mathf.Cos(a) * r, Mathf.Sin(a) * r)), 0.1f,
+                    a * Mathf.Rad2Deg, 1 - settle);
             }
             else Hide(_cards[i]);
 
         // The ring keeps its final size after toMe reaches 1 and disappears only once the player
-        // reappears at End.
-        if (toMe > 0 && !me)
-            Place(_ring, End, Mathf.Lerp(0.6f, 0.28f, toMe), 0, 0.3f + 0.6f * toMe);
+        // reappears inside it.
+        if (toMe > 0 && t < land)
+            Place(_ring, there, Mathf.Lerp(0.6f, 0.28f, toMe), 0, 0.3f + 0.6f * toMe);
         else Hide(_ring);
 
-        float puff = Phase(t, 0.8f, 0.4f);
+        float puff = Phase(t, leave, 0.4f);
         if (puff > 0 && puff < 1)
         {
             Place(_puffA, Start, 0.25f + 0.15f * puff, 0, 1 - puff);
@@ -79,7 +94,8 @@
             Hide(_puffB);
         }
 
-        float back = Phase(t, 0.8f + Gone, 0.45f);
+        // The second burst is shorter so that it finishes before the loop wraps.
+        float back = Phase(t, land, home ? Settle : 0.45f);
         for (int i = 0; i < _sparks.Length; i++)
             if (back > 0 && back < 1)
             {
@@ -87,7 +103,7 @@
                 // fast at first and then slow.
                 float a = i * Mathf.PI / 3;
                 Place(_sparks[i],
-                    Shift(End, new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * 0.2f * Mathf.Sqrt(back)),
+                    Shift(there, new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * 0.2f * Mathf.Sqrt(back)),
                     0.06f, t * 300, 1 - back);
             }
             else Hide(_sparks[i]);
